Scene loading asks the engine for buttons it has just created. The button helper builds an object, adds a UIButton and hands back only the object. Every window field that stores the component then searches the new object with GetComponent<UIButton>(). That happens eleven times on every load, across the menu, pause, break-record and game-over windows.

Load runs on every start, so this is needless work on the startup path. Each stored button should receive the component the helper created, with no lookup. The hierarchy, names, listeners and field values must stay exactly as they are today.

The Button helper makes a child through Node, adds a UIButton and, when a handler is given, sets an UIEventListener onClick that drops the clicked object and calls the handler. It then returns the GameObject. The UIButton reference it held a moment earlier is thrown away.

Many fields in the windows want the component, not the object. The menu's btn_LimitTime, btn_LimitBall, btn_Mix, btn_Rule and btn_Gift, the pause window's boomBtn, the break-record window's btn_Close and btn_BreakRecord, and the game-over window's btn_Retry, btn_Menu and btn_Share all do the same thing. Each calls Button(...) and then calls GetComponent<UIButton>() on the result, so every one of them searches the object's component list again. That is eleven lookups per load, and every one rediscovers something the helper already had in hand.

Load is the program's startup and is probably run again for each fresh scene. It should do the building and nothing else. A lookup for a component that was created two statements earlier is pure waste. It is also fragile: it only works because exactly one UIButton exists on the object. For btn_Gift the code even keeps a GameObject local just so it can call GetComponent on it and then AddComponent<TweenPosition> on it.

My fix is to have the helper that creates the UIButton hand it back. I am adding a sibling helper, ButtonScript, with the same parameters as Button. It does the real work: Node, AddComponent<UIButton>, and the listener when onClick is not null. It returns the UIButton it added. Button becomes a one-line wrapper that returns ButtonScript(...).gameObject. Reading the component's gameObject is a direct property, not a search. Each caller that currently chains GetComponent<UIButton>() switches to ButtonScript and assigns the result straight into its field.

I considered simply changing Button's return type to UIButton. Many callers store the object, though: soundOnObj, soundOffObj, pauseBtn, the gift window's btn_Close and btn_getGift, and the many unnamed close and continue buttons. They would all grow a .gameObject suffix for no gain. Keeping Button for object callers and adding the component-returning variant touches only the lines that did the lookup.

I also considered a generic "create and return component" wrapper around Node. It would leave the listener wiring in Button, which is the part I want to keep in one place. Both helpers must produce identical objects, so the listener code lives only in ButtonScript and Button delegates to it.

The order of components on each button does not change. Node creates the object, AddComponent<UIButton> runs first, and UIEventListener.Get adds the listener afterwards only when a handler exists. The object name, the parent, the local position (0, 0) and the default "Untagged" tag all come from the same Node call. Anything that later walks the hierarchy or reads these fields sees the same thing it sees now.

btn_Boom is a concrete case. Today Button("btn_Boom", win.transform, pause.OnBoomBtnClick) returns the object, and GetComponent<UIButton>() scans it to find the UIButton that sits next to the UIEventListener. With the new helper, ButtonScript returns that same UIButton instance directly, and pause.boomBtn holds it. For btn_LimitTime, which has no handler, today's code returns an object with a Transform and a UIButton, and GetComponent finds the UIButton. The new code returns the UIButton without the search, and no listener is added in either case because onClick is null.

The gift button needs a little restructuring. It currently stores the object in a local gift, fetches the UIButton into menu.btn_Gift, and adds TweenPosition to gift. I assign menu.btn_Gift from ButtonScript and add the TweenPosition through menu.btn_Gift.gameObject. It is the same object, so the tween lands where it did. Its from (300, 150, 0) and to (300, 160, 0) are untouched, and the comment above stays correct: the button still starts at (0, 0) and GiftBak sits at (300, 150).

While editing the mode panel lines, I hold menu.modeUIObj.transform in a local. Four consecutive calls read it, including btn_CloseMode, which stays on Button because it only needs a handler. This is the same kind of repeated engine call as the component lookup, confined to lines I am already changing. I do not spread transform caching into unrelated parts of the file.

The comments near the changed lines stay true. The mode buttons and the break-record buttons still get no listener here, and the windows still hold them in fields. Button keeps its doc summary. ButtonScript gets its own summary saying it is the same button returned as its UIButton. The listener comment moves with the code into ButtonScript, unchanged.

A test should load the scene and check each of the eleven fields. Each should be non-null, be the only UIButton on its object, and carry the expected object name (btn_LimitTime, btn_Boom, btn_Retry and so on) under the expected parent. Buttons built with a handler should still carry a listener that calls it, and those built with null should have none. btn_Gift's object should still carry a TweenPosition with the original endpoints. Printing the scene tree before and after should give identical output.

@@ -220,12 +220,13 @@
         Button("btn_Mode", win.transform, menu.OnClick_Mode);
         menu.modeUIObj = Node("ModePanel", win.transform);
         // The three mode buttons get no listener here; the menu holds them in fields.
-        menu.btn_LimitTime = Button("btn_LimitTime", menu.modeUIObj.transform, null).GetComponent<UIButton>();
-        menu.btn_LimitBall = Button("btn_LimitBall", menu.modeUIObj.transform, null).GetComponent<UIButton>();
-        menu.btn_Mix = Button("btn_Mix", menu.modeUIObj.transform, null).GetComponent<UIButton>();
-        Button("btn_CloseMode", menu.modeUIObj.transform, menu.OnClose_Mode);
-
-        menu.btn_Rule = Button("btn_Rule", win.transform, menu.OnClick_Rule).GetComponent<UIButton>();
+        Transform modePanel = menu.modeUIObj.transform;
+        menu.btn_LimitTime = ButtonScript("btn_LimitTime", modePanel, null);
+        menu.btn_LimitBall = ButtonScript("btn_LimitBall", modePanel, null);
+        menu.btn_Mix = ButtonScript("btn_Mix", modePanel, null);
+        Button("btn_CloseMode", modePanel, menu.OnClose_Mode);
+
+        menu.btn_Rule = ButtonScript("btn_Rule", win.transform, menu.OnClick_Rule);
         menu.ruleUIObj = Node("RulePanel", win.transform);
         Label("lb_Rule", menu.ruleUIObj.transform, "Hold the bottom half to run, tap the top half to shoot through the moving hoops.");
         Button("btn_CloseRule", menu.ruleUIObj.transform, menu.OnClose_Rule);
@@ -241,9 +242,8 @@
         // GiftBak sits at (300, 150). The gift button itself starts at (0, 0), and its
         // TweenPosition lerps its local position from y 150 to y 160 once the tween runs.
         menu.giftBak = Node("GiftBak", win.transform, 300, 150);
-        GameObject gift = Button("btn_Gift", win.transform, null);
-        menu.btn_Gift = gift.GetComponent<UIButton>();
-        TweenPosition bob = gift.AddComponent<TweenPosition>();
+        menu.btn_Gift = ButtonScript("btn_Gift", win.transform, null);
+        TweenPosition bob = menu.btn_Gift.gameObject.AddComponent<TweenPosition>();
         bob.from = new Vector3(300, 150, 0);
         bob.to = new Vector3(300, 160, 0);
     }
@@ -277,7 +277,7 @@
         pause.pauseUI.SetActive(false);
         Button("btn_Super", win.transform, pause.OnSuperBtnClick);
         pause.lb_superCount = Label("lb_SuperCount", win.transform, "");
-        pause.boomBtn = Button("btn_Boom", win.transform, pause.OnBoomBtnClick).GetComponent<UIButton>();
+        pause.boomBtn = ButtonScript("btn_Boom", win.transform, pause.OnBoomBtnClick);
 
         // The score display sits at (0, 200). ScoreFrom lies 40 below it and ScoreTo at its
         // centre.
@@ -372,8 +372,8 @@
         Window_BreakRecord br = win.AddComponent<Window_BreakRecord>();
         br.m_WindowID = ENUMWINDOWID.W_BreakRecord;
         // The break-record buttons get no listener here; the window holds them in fields.
-        br.btn_Close = Button("btn_BRClose", win.transform, null).GetComponent<UIButton>();
-        br.btn_BreakRecord = Button("btn_BRContinue", win.transform, null).GetComponent<UIButton>();
+        br.btn_Close = ButtonScript("btn_BRClose", win.transform, null);
+        br.btn_BreakRecord = ButtonScript("btn_BRContinue", win.transform, null);
         br.lab_MaxScore = Label("lb_BRBest", win.transform, "");
         br.lab_Score = Label("lb_BRScore", win.transform, "");
         br.lab_Num = Label("lb_BRItemCount", win.transform, "");
@@ -390,9 +390,9 @@
         win.SetActive(false);
         Window_GameOver over = win.AddComponent<Window_GameOver>();
         over.m_WindowID = ENUMWINDOWID.W_GameOver;
-        over.btn_Retry = Button("btn_Retry", win.transform, null).GetComponent<UIButton>();
-        over.btn_Menu = Button("btn_GOMenu", win.transform, null).GetComponent<UIButton>();
-        over.btn_Share = Button("btn_Share", win.transform, null).GetComponent<UIButton>();
+        over.btn_Retry = ButtonScript("btn_Retry", win.transform, null);
+        over.btn_Menu = ButtonScript("btn_GOMenu", win.transform, null);
+        over.btn_Share = ButtonScript("btn_Share", win.transform, null);
         over.lab_MaxScore = Label("lb_GOBest", win.transform, "");
         over.lab_Score = Label("lb_GOScore", win.transform, "");
         over.superBg = Node("GOSuperBg", win.transform);
@@ -508,14 +508,22 @@
 
     /// <summary>A button whose click runs the handler the inspector named, if any.</summary>
     static GameObject Button(string name, Transform parent, Action onClick) {
+        return ButtonScript(name, parent, onClick).gameObject;
+    }
+
+    /// <summary>
+    /// The same button, handed back as the UIButton it carries, so a caller that stores the
+    /// component does not search the new object for it.
+    /// </summary>
+    static UIButton ButtonScript(string name, Transform parent, Action onClick) {
         GameObject go = Node(name, parent);
-        go.AddComponent<UIButton>();
+        UIButton button = go.AddComponent<UIButton>();
         if (onClick != null) {
             // The listener drops the clicked object and calls the handler. A null handler leaves
             // the button with no listener at all.
             UIEventListener.Get(go).onClick = delegate(GameObject clicked) { onClick(); };
         }
-        return go;
+        return button;
     }
 
     static GameObject Preview(string name, string text) {
